A normal texture's glTF "extras" value is dropped today. Loading a material whose normalTexture carries extras and saving it again loses that data. Keys inside extras can also be mistaken for the texture's own keys, so an extras object containing "scale" can change the normal scale. Extras should be kept as raw JSON, written back out, and carried over when the texture info is cloned.

Right now Deserialize only recognises the "index", "texCoord" and "scale" property names. Any other key is ignored, so an "extras" value attached to a normalTexture never reaches the object, and Serialize cannot write it back. Material builds a fresh NormalTextureInfo and calls Deserialize on it, then Serialize when saving. That makes a load-then-save cycle lossy for anything an exporter put in extras. There is a second, subtler effect. The loop does not consume the value of an unrecognised key; it just keeps reading tokens. As far as I can tell, the property-name checks run for nested names as well. So { "index": 2, "extras": { "scale": 0.5 } } probably ends with Scale set to 0.5, although the texture's own scale is absent and should stay at 1.

I want to keep extras as an opaque JToken in a public Extras property. The glTF spec leaves the content of extras to the application, so a typed model makes no sense, and Newtonsoft.Json.Linq is already available through the Json package the file uses. When the reader meets the "extras" key, it steps onto the value and hands it to JToken.ReadFrom. That call consumes the whole value, leaving the reader on its last token. As a result, nested property names never reach the index/texCoord/scale checks, and nested EndObject tokens sit deeper than the entry depth. A JSON null for extras leaves Extras as null rather than storing a null JValue, which mirrors how the other keys treat null. I considered a general bag for every unknown key, but that goes beyond this class's job. "extensions" deserves proper typed handling later.

Serialize writes "extras" after scale, and only when Extras is not null, so output for existing instances is byte-for-byte unchanged. Clone copies Extras through DeepClone, so Material's clone does not share a mutable token with the original. The public constructor stays as it is and Extras starts null. Extras stays out of Equals and GetHashCode on purpose. Two texture infos that sample the same texture with the same scale render identically, and hashing a JToken tree would be costly and fragile. I note this in the property's doc comment.

Take { "index": 2, "extras": { "author": "x" } }. Today the result has Index 2 and Scale 1, and it serialises as {"index":2}. With the new handling, Extras holds the object and the output is {"index":2,"extras":{"author":"x"}}. The nested-scale input above gives Scale 0.5 today and would write "scale":0.5. After the change Scale stays 1, scale is omitted, and extras round-trips intact.

Tests should cover several cases: a round trip with object, array and primitive extras; that nested "index", "texCoord" and "scale" keys inside extras leave the outer values alone; that "extras": null gives a null Extras and no extras key on output; and that a clone's Extras is equal in content but not the same instance.

@@ -6,6 +6,7 @@
  */
 using Math = System.Math;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using GLTFEngine.Enums;
 
 namespace GLTFEngine.Primitives.MaterialPrimitives
@@ -30,9 +31,18 @@
         /// </summary>
         public float Scale { get; private set; }
 
+        /// <summary>
+        /// Application-specific glTF "extras" value, kept as raw JSON so it survives a read/write round trip.
+        /// It does not take part in Equals or GetHashCode.
+        /// </summary>
+        public JToken Extras { get; set; }
+
         public NormalTextureInfo Clone()
         {
-            return new NormalTextureInfo(Index, TextureCoordinate, Scale);
+            return new NormalTextureInfo(Index, TextureCoordinate, Scale)
+            {
+                Extras = Extras?.DeepClone()
+            };
         }
 
         public bool Equals(NormalTextureInfo other)
@@ -79,6 +89,12 @@
                         this.TextureCoordinate = jsonReader.ReadAsInt32() ?? 0;
                     else if (jsonReader.Value?.ToString() == "scale")
                         this.Scale = (float)(jsonReader.ReadAsDouble() ?? 1.0);
+                    else if (jsonReader.Value?.ToString() == "extras")
+                    {
+                        // Consume the whole value so nested keys are not mistaken for our own.
+                        if (jsonReader.Read())
+                            this.Extras = jsonReader.TokenType == JsonToken.Null ? null : JToken.ReadFrom(jsonReader);
+                    }
                 }
                 else if (jsonReader.TokenType == JsonToken.EndObject && rootDepth == jsonReader.Depth)
                 {
@@ -112,6 +128,13 @@
                 writer.WriteValue(Scale);
             }
 
+            // extras is written only when present, so instances without it serialize as before.
+            if (Extras != null)
+            {
+                writer.WritePropertyName("extras");
+                Extras.WriteTo(writer);
+            }
+
             writer.WriteEndObject();
         }
     }
